The proportions of a barcode's human-readable text are written down twice. The CalcCharWidth, CalcCharHeight, CalcCharInterval, CalcLineInterval and CalcTextOffsetY methods work them out from a reference size, while the starting layout of a new barcode repeats the finished results as plain numbers. Only comments tie the two together, so changing a proportion in one place silently leaves new barcodes laid out differently from adjusted ones. Give these proportions a single definition that both follow. Every value must stay exactly as today, including rounding, for new objects, existing callers and saved files.

The human-readable layout has two sources of truth. The Calc methods hold the ratios: character width is five times the reference, height six times, interval nine halves, line interval fifteen halves. The fields behind the layout hold 1000, 1200, 900 and 1500, and a comment explains that these equal the results for a reference of 200. The same happens with textOffsetY, whose -4100 is explained as what CalcTextOffsetY gives for 4600 with the default character height.

The comments are correct today, but nothing enforces them. Suppose someone decides the characters should be four times the reference and changes only CalcCharWidth. CalcCharWidth(200) then gives 800, while a freshly constructed barcode still starts at 1000. The compiler has no objection, and the mismatch shows only when a new object is compared with one that has been adjusted from the same reference size. With one definition, the same decision moves both numbers to 800 together.

The duplication has a simple cause. The Calc methods are instance methods, and a C# field initializer cannot call an instance member of the object being built. Whoever wants the defaults next to the fields therefore has to copy the results by hand. So the formulas need to live somewhere static, where both an initializer and an instance method can reach them.

The shortest route would be to make the existing Calc methods static, but that breaks callers. The one-dimensional barcode class writes this.CalcCharWidth(this.NarrowElementWidth), and the two-dimensional one does the same with CalcLineInterval and ModulePitchH; C# rejects a static member accessed through an instance. The public methods therefore keep their signatures and stay instance methods, and each one hands its work to the shared definition.

Another route is to assign the defaults in the constructor by calling the Calc methods there. I do not like it, because assigning through the properties would probably raise change notifications during construction, and assigning the fields directly would separate the defaults from their declarations. Keeping them as initializers means the values are set at the same moment as now.

I settle on a private nested static class, HumanReadableProportions, placed between the DisplayOrder enum and the data members. It holds two constants for the starting layout, 200 for the reference size and 4600 for the barcode height, and one small static method per formula. Being private, it adds nothing to what other files can see. It contains only constants and pure functions, so there is no static initialization order to think about.

Rounding is where a careless rewrite would change results. The interval must multiply by nine before dividing by two. For a reference of 201 the present line computes 1809 / 2 and returns 904; halving first would give 100 * 9, which is 900. The shared method keeps the multiplication first, so 201 still gives 904 and 200 still gives 900. The line interval follows the same pattern: 201 gives 3015 / 2, which is 1507, before and after.

The vertical offset has its own rounding rule, because it halves the height and takes one and a half character heights as two separate divisions. Combining them into one fraction would look tidier but could differ by one when both parts are odd. With a height of 4601 and a character height of 1201 the present expression gives -2300 - 1801, or -4101, whereas a single division of the sum would give -4102. I keep the two divisions as they are.

The horizontal offset is built from a text width: one character width plus one interval for each further character. I give that width its own method so the formula has a name, and the offset is its negative half. Thirteen characters with the default sizes give 1000 + 900 * 12 = 11800 and an offset of -5900, as now. A length of zero gives 1000 - 900 = 100 and therefore -50. That is a slightly odd answer for text that is not there, but callers receive it today and correcting it is a different question, so it stays.

One default cannot join the others. textOffsetX starts at -8100, which would need a text width of about 16200. With a width of 1000 and an interval of 900, seventeen characters give 15400 and eighteen give 16300, so no whole number of characters produces it. Inventing a length to force the match would be wrong, and deriving a new value would move the text on new barcodes. I leave the literal in place and say in a comment that it is a starting position of its own.

The methods that compute offsets continue to read CharWidth, CharInterval and CharHeight from the instance and pass them in as arguments. This matters because those are properties, and a derived class may answer them in its own way. If the shared class used the starting constants instead, an adjusted barcode would be positioned as though its characters still had their default size. GS1DataBarObject, for example, sets TextOffsetY from CalcTextOffsetY(WholeHeight), and it has to get an offset based on its current character height.

Saved files should not notice any of this. The instance fields keep their names, their types and their order, and only the expressions that initialize them differ. Constants and static methods are not part of an object's serialized state. Should a proportion be altered later, stored barcodes would probably still come back with their stored sizes, because those are plain values in the file rather than something recalculated.

The comments need attention too. The remark that the four defaults equal the results for 200 describes a coincidence to be maintained by hand, and it becomes a statement that they are computed from the shared proportions. The notes on multiplying before dividing move to where the arithmetic now lives, since that is where someone would be tempted to simplify it.

A test should pin both halves. For a new barcode it should check 1000, 1200, 900 and 1500, plus -8100 and -4100 for the offsets, on a concrete type that does not set them itself. For the methods it should use 200 and an odd value such as 201 to catch a change in the order of operations, the 4601 and 1201 pair for the vertical offset, and both an empty and a thirteen-character string for the horizontal one. A last check that the starting sizes equal the Calc results for 200 states the point of the work directly.

@@ -108,6 +108,77 @@
             WholeWidth = WholeHeight + 1,
         }
 
+        /// <summary>
+        /// The single definition of the human-readable text proportions. Both the initial values of
+        /// the layout fields and the public Calc methods are taken from here. It is static because
+        /// field initializers cannot call instance methods.
+        /// </summary>
+        private static class HumanReadableProportions
+        {
+            /// <summary>
+            /// Reference size from which the initial character sizes and intervals are calculated.
+            /// </summary>
+            public const int InitialReferenceSize = 200;
+
+            /// <summary>
+            /// Barcode height from which the initial Y-directional offset is calculated.
+            /// </summary>
+            public const int InitialBarcodeHeight = 4600;
+
+            public static int GetCharWidth(int referenceSize)
+            {
+                return referenceSize * 5;
+            }
+
+            public static int GetCharHeight(int referenceSize)
+            {
+                return referenceSize * 6;
+            }
+
+            /// <summary>
+            /// Four and a half times the reference size. Multiplies before dividing to keep
+            /// precision; the integer division still truncates, so 201 gives 1809 / 2 = 904.
+            /// </summary>
+            public static int GetCharInterval(int referenceSize)
+            {
+                return referenceSize * 9 / 2;
+            }
+
+            /// <summary>
+            /// Seven and a half times the reference size, in the same order as GetCharInterval.
+            /// </summary>
+            public static int GetLineInterval(int referenceSize)
+            {
+                return referenceSize * 15 / 2;
+            }
+
+            /// <summary>
+            /// Width of one row: the first character's width plus one interval for each further
+            /// character.
+            /// </summary>
+            public static int GetRowWidth(int charCount, int charWidth, int charInterval)
+            {
+                return charWidth + (charInterval * (charCount - 1));
+            }
+
+            /// <summary>
+            /// Negative half of the row width, which centres the row.
+            /// </summary>
+            public static int GetTextOffsetX(int charCount, int charWidth, int charInterval)
+            {
+                return -GetRowWidth(charCount, charWidth, charInterval) / 2;
+            }
+
+            /// <summary>
+            /// Half the barcode height plus one and a half character heights, negated. The two
+            /// parts are truncated separately, so they must not be merged into one division.
+            /// </summary>
+            public static int GetTextOffsetY(int barcodeHeight, int charHeight)
+            {
+                return -(barcodeHeight / 2) - (charHeight * 3 / 2);
+            }
+        }
+
         //--------
         // data member
         //--------
@@ -167,19 +238,25 @@
         private bool isHumanReadableAutoAdjust = true;
 
         /// <summary>
-        /// These four defaults equal the results of CalcCharWidth, CalcCharHeight, CalcCharInterval
-        /// and CalcLineInterval for a reference value of 200: 1000, 1200, 900 and 1500.
-        /// </summary>
-        private int charWidth = 1000;
-        private int charHeight = 1200;
-        private int charInterval = 900;
-        private int lineInterval = 1500;
+        /// These four defaults are calculated from the shared proportions for the initial reference
+        /// size, which gives 1000, 1200, 900 and 1500.
+        /// </summary>
+        private int charWidth = HumanReadableProportions.GetCharWidth(HumanReadableProportions.InitialReferenceSize);
+        private int charHeight = HumanReadableProportions.GetCharHeight(HumanReadableProportions.InitialReferenceSize);
+        private int charInterval = HumanReadableProportions.GetCharInterval(HumanReadableProportions.InitialReferenceSize);
+        private int lineInterval = HumanReadableProportions.GetLineInterval(HumanReadableProportions.InitialReferenceSize);
+        /// <summary>
+        /// A starting position of its own: no whole number of characters gives this offset with the
+        /// default sizes, so it is not derived from the proportions.
+        /// </summary>
         private int textOffsetX = -8100;
         /// <summary>
-        /// With the default CharHeight of 1200, CalcTextOffsetY(4600) gives -2300 - 1800 = -4100,
-        /// the same value as this default.
-        /// </summary>
-        private int textOffsetY = -4100;
+        /// Calculated for the initial barcode height and the default character height, which gives
+        /// -2300 - 1800 = -4100.
+        /// </summary>
+        private int textOffsetY = HumanReadableProportions.GetTextOffsetY(
+            HumanReadableProportions.InitialBarcodeHeight,
+            HumanReadableProportions.GetCharHeight(HumanReadableProportions.InitialReferenceSize));
         private int humanReadableLaserPowerOffset = 500;
         private int humanReadableScanSpeedOffset = 500;
 
@@ -905,8 +982,7 @@
         /// </summary>
         public int CalcCharWidth(int width)
         {
-            // For example, a reference width of 200 gives 1000, the default CharWidth.
-            return width * 5;
+            return HumanReadableProportions.GetCharWidth(width);
         }
 
         /// <summary>
@@ -915,8 +991,7 @@
         /// </summary>
         public int CalcCharHeight(int height)
         {
-            // For example, a reference height of 200 gives 1200, the default CharHeight.
-            return height * 6;
+            return HumanReadableProportions.GetCharHeight(height);
         }
 
         /// <summary>
@@ -925,9 +1000,7 @@
         /// </summary>
         public int CalcCharInterval(int width)
         {
-            // Multiplies before dividing to keep precision; the integer division still truncates,
-            // so 200 gives 900 while 201 gives 1809 / 2 = 904.
-            return width * 9 / 2;
+            return HumanReadableProportions.GetCharInterval(width);
         }
 
         /// <summary>
@@ -936,9 +1009,7 @@
         /// </summary>
         public int CalcLineInterval(int width)
         {
-            // Same order as CalcCharInterval; for example, 200 gives 3000 / 2 = 1500, the default
-            // LineInterval.
-            return width * 15 / 2;
+            return HumanReadableProportions.GetLineInterval(width);
         }
 
         /// <summary>
@@ -963,10 +1034,9 @@
                 }
             }
 
-            // Negative half of the text's total width, which is CharWidth plus CharInterval times
-            // (characters - 1). With defaults and a 13-character longest row: 1000 + 900 * 12 =
-            // 11800, giving -5900.
-            return -(CharWidth + (CharInterval * (maxLength - 1))) / 2;
+            // Uses the current sizes of this object. With defaults and a 13-character longest row:
+            // 1000 + 900 * 12 = 11800, giving -5900.
+            return HumanReadableProportions.GetTextOffsetX(maxLength, CharWidth, CharInterval);
         }
 
         /// <summary>
@@ -975,9 +1045,8 @@
         /// </summary>
         public int CalcTextOffsetY(int height)
         {
-            // Half the given height plus one and a half character heights, negated. With the
-            // default CharHeight, a height of 4600 gives -2300 - 1800 = -4100.
-            return -(height / 2) - (CharHeight * 3 / 2);
+            // Uses the current CharHeight of this object, not the initial one.
+            return HumanReadableProportions.GetTextOffsetY(height, CharHeight);
         }
 
         protected override void InternalRaisePropertyChanged(object sender, PropertyChangedEventArgs e)
